Dropping a folder onto the window is not handled. Its path goes into the file list as if it were a WAV file, and converting it is bound to fail. Users who record a whole cassette side into one folder have to open the folder and select every file by hand.

Dropping a folder should add the WAV files directly inside it, in name order. Files in subfolders and files with other extensions should be left out. A folder that cannot be read should give a clear error message, shown once. Dropping individual files should work exactly as it does now.

Today MZTapeLoad_DragDrop takes the FileDrop string array and, for each entry, checks htFileList. If the path is not there, it stores an empty string under it and appends the path to lboxFileList. It never asks what the path is. Windows puts folders into the same FileDrop array as files, so a dropped folder is listed like a tape. Take a folder C:\tapes that holds a.WAV, b.wav and notes.txt. Dropping it today gives one list entry, "C:\tapes". When the create button is pressed, that directory path goes to LoadMzTape. The native routine expects a 22050Hz 8-bit mono WAV, so it will probably return a nonzero code and the error box appears. Nothing useful comes out.

The fix belongs in the drop handling. Each dropped path is tested with Directory.Exists. A folder goes to a new helper that enumerates the folder, and anything else goes to a second helper holding the duplicate check the loop does today. That second helper, AddFile, is the existing body moved as it stands: the same null test on htFileList, the same string.Empty marker, the same Items.Add. Individual files therefore behave exactly as before, including non-WAV files, which the handler has never rejected. Narrowing that rule is a separate decision that I am not making here.

For folders I use Directory.GetFiles with the "*.wav" pattern and search only the top directory. Recursing would quietly pull in unrelated recordings from nested backup folders, and the request is about the folder the user actually dropped. On Windows a three-letter extension pattern also matches longer extensions such as ".wave", so each result is checked again with Path.GetExtension against ".wav" using a case-insensitive string.Compare. That check lets a.WAV in and keeps a.wave out. GetFiles does not promise any order, so the array goes through Array.Sort first. The list then comes out in name order, which for numbered recordings is the tape order. With the example folder, the new code lists C:\tapes\a.WAV and then C:\tapes\b.wav, and notes.txt and the folder itself are left out. Dropping the same folder twice adds nothing the second time, because every file still passes through the hashtable check.

GetFiles can throw, for example on a folder the user cannot read. Letting the exception escape a drag-drop handler is a poor idea, because the shell's drop call tends to swallow it and the user sees nothing. I catch it around GetFiles only and show exp.Message with this.Text as the caption, using the error icon and the OK button as btnCreateMZT_Click does. Then that folder is abandoned, and the other dropped paths are still processed. A folder with no WAV files simply adds nothing, which seems right for a drop.

Showing a message from the handler brings out something that was harmless until now. InitializeComponent already attaches MZTapeLoad_DragDrop and MZTapeLoad_DragEnter to the form, and the constructor attaches them to the form a second time. So a drop on the form runs the handler twice. The hashtable has hidden that so far, but an unreadable folder would now produce two identical error boxes. I remove the duplicate form subscriptions from the constructor and keep the ones on lboxFileList, which the designer code does not attach. The comment there about the list box needing its own handlers stays true.

Several comments need updating. The comment on htFileList says the null check lives in the drop handler, and after the move it lives in AddFile. The summary at the top of the file talks only about dropped file paths and should say how folders are handled. The "dropped twice" comment moves into AddFile with the check it describes. A using directive for System.IO is needed for Directory and Path.

The other places stay as they are. btnCreateMZT_Click and btnDelete_Click still deal only with the list and the hashtable, and the tests that build the form and call methods by reflection keep working because no existing member changes its name or signature.

A test should drop a temporary folder holding upper- and lower-case .wav files, a .wave file, a text file and a subfolder with a WAV inside. It should then assert that the list holds only the two top-level WAV paths in sorted order and that dropping the folder again leaves the count unchanged. A second case should drop one plain file path and confirm it is listed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms tool that gathers dropped WAV file paths into a list and passes each one, with
  * the option values set on the form, to a native conversion routine. The drag handlers accept only
- * file drops and use a hashtable so a path is listed once. The create button converts every listed
+ * file drops and use a hashtable so a path is listed once. A dropped folder adds the WAV files
+ * directly inside it, in name order. The create button converts every listed
  * path, shows the native message text for any nonzero result code, and removes only the paths that
  * succeeded. The checkbox and numeric settings are read from appSettings when the form is built
  * and are written back to the same config file when it closes.
@@ -15,6 +16,7 @@
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.IO;
 
 namespace MZTapeLoad
 {
@@ -79,8 +81,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Keyed by file path. A non-null value means the path is in the list box. Removing a path
-		/// sets its value to null instead of deleting the key, so the null check in the drop
-		/// handler treats it as absent again.
+		/// sets its value to null instead of deleting the key, so the null check in AddFile
+		/// treats it as absent again.
 		/// </summary>
 		private Hashtable htFileList;
 
@@ -93,8 +95,8 @@
 
 			htFileList = new Hashtable();
 
-			DragDrop += new DragEventHandler(MZTapeLoad_DragDrop);
-			DragEnter += new DragEventHandler(MZTapeLoad_DragEnter);
+			// The form's own drag handlers are attached in InitializeComponent. Attaching them again
+			// here would run each drop twice and show any folder error twice.
 			// The list box fills the bottom of the form, so it needs its own handlers to take
 			// drops that land on it.
 			lboxFileList.DragDrop += new DragEventHandler(MZTapeLoad_DragDrop);
@@ -379,12 +381,52 @@
 			// ドロップされたすべてのファイル名を処理
 			foreach( string file in strFiles )
 			{
-				// If a.wav is dropped twice, it is listed only once.
-				if( htFileList[file] == null )
+				if( Directory.Exists(file) )
 				{
-					htFileList[file] = string.Empty;
-					lboxFileList.Items.Add(file);
+					// A dropped folder adds the WAV files directly inside it. Subfolders are not searched.
+					AddFolder(file);
+				}else{
+					AddFile(file);
 				}
+			}
+		}
+
+		private void AddFolder(string folder)
+		{
+			string[] strFiles;
+
+			try
+			{
+				strFiles = Directory.GetFiles(folder,"*.wav");
+			}catch(Exception exp){
+				MessageBox.Show(
+					exp.Message,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error
+				);
+				return;
+			}
+			// GetFiles gives no fixed order, so the names are sorted to list the tapes in name order.
+			Array.Sort(strFiles);
+			foreach( string file in strFiles )
+			{
+				// The "*.wav" pattern also matches longer extensions such as ".wave", so the
+				// extension is checked exactly.
+				if( string.Compare(Path.GetExtension(file),".wav",true) == 0 )
+				{
+					AddFile(file);
+				}
+			}
+		}
+
+		private void AddFile(string file)
+		{
+			// If a.wav is dropped twice, it is listed only once.
+			if( htFileList[file] == null )
+			{
+				htFileList[file] = string.Empty;
+				lboxFileList.Items.Add(file);
 			}
 		}
 
